When a held drag carries the list to a border and the pointer keeps going, the extra travel is forgotten. As soon as the pointer turns back, the list leaves the border, although the pointer is still well past the spot it grabbed, so the list slides out from under the finger. Menus should be able to ask for the list to wait at the border until that extra travel has been taken back. This must be opt-in, and existing calls must scroll exactly as they do today.

On a hit, In adds the pointer's move since the last call, times the speed, to the list's X and clamps the sum between the two borders. Then it sets RC_Scroll_Pos_Start to RC_Scroll_Pos_Late in full, whether or not the clamp let the list use the whole move. That second step is the cause: the part of the move that the border swallowed is recorded as if it had been spent, so the next call starts counting from a pointer position that no longer matches the list.

Take borders 0 and 10, a speed of 1, the list at 9 and Start.x at 0. The pointer goes to 3, the sum is 12, and the list is sent to 10 while Start.x becomes 3. If the pointer then comes back to 2, the present lines give 10 + (2 - 3) = 9, and at 0.5 they give 7.5. The drag began with the list at 9 under pointer X 0, so at 0.5 the list should stand at 9.5. It is two units off, which is exactly the overshoot that was dropped.

The cure I prefer is to let Start advance only by the part of the move that the list really used. In the same example the overshoot is 2, so Start.x becomes 1 instead of 3. At pointer 2 the sum is 11, the list stays at 10 and Start.x is 1 again; at 0.5 the result is 9.5. Start is already a ref value that the caller hands back on each call, so it can carry this debt by itself. A running overshoot field inside the class would also work, but it would need clearing at every new press, and In gets no signal for that.

The overshoot is measured in list units while Start is in pointer units, so it has to be divided by the speed. With a speed of 2 the same move wants 15, overshoots by 5, and leaves 2.5 of pointer travel unused. A negative speed works too, because the overshoot and the speed then change sign together. A speed of zero moves nothing and cannot be divided by, so in that case no travel is held back and Start follows the pointer as before.

A list that already stands outside the borders needs care. With the list at 12 and a move of -1, the wanted X is 11 and the overshoot is 1, yet the drag did not cause it. Carrying it over would make the pointer pay for distance it never travelled. I therefore limit the unused part to the range between zero and the move itself, which gives zero here and the full move when the pointer pushes further outward.

The switch goes in as a last parameter of In, next to the other inputs, with a default of false. Both MainMenu and MainMenu_andr hold instances of this class, and source calls with the present arguments still compile and take the old path, where Start ends at the hit point. When it is on, the Start value in the event arguments can differ from Late, which is what a handler has to store for this to work. It also relies on the caller moving the list to the returned X before the next call; if the menus ease towards it, some of the held travel fades, and that still has to be checked before turning it on there.

A test should pin the sequence above with the switch off and on, its mirror at the lower border, a speed of 2, a speed of zero, and a list that starts outside the borders. It should also check that a drag which never reaches a border gives the same X and the same Start with the switch on as with it off.

@@ -1,7 +1,9 @@
 // The project's nested graph ext_ScrollingDataGetheringOnHeld_X (MainMenu): called every frame
 // while the pointer is held, it casts a ray from RC_Camera through the pointer and, when the ray
 // hits the scroll surface, turns the pointer's move along X since the last call into the X that
-// the list Target should scroll to, kept between the two borders.
+// the list Target should scroll to, kept between the two borders. Pointer travel past a border is
+// forgotten by default; with KeepGrabAtBorder it has to be taken back before the list leaves the
+// border again, so that the grabbed spot stays under the pointer.
 using UnityEngine;
 
 public class ext_ScrollingDataGetheringOnHeld_X : uScriptLogic
@@ -32,7 +34,10 @@
 	// RC_Scroll_Pos_Late gets the new hit point, and Start moves up to it, so each call adds only
 	// the move since the one before, scaled by ScrollSpeed[0]. Without a hit the list stays where
 	// it is.
-	public void In(GameObject Target, Camera RC_Camera, float RC_Distance, LayerMask Layer, ref Vector3 RC_Scroll_Pos_Start, ref Vector3 RC_Scroll_Pos_Late, out float Target_Y, out float Target_Z, out float Target_X, float Right_Border, float Left_Border, out float Scroll_To_X_Value, float[] ScrollSpeed)
+	// With KeepGrabAtBorder, Start stops short of the hit point by the travel that a border kept
+	// from the list, so the next calls still count that travel. This relies on Target standing at
+	// Scroll_To_X_Value by the next call.
+	public void In(GameObject Target, Camera RC_Camera, float RC_Distance, LayerMask Layer, ref Vector3 RC_Scroll_Pos_Start, ref Vector3 RC_Scroll_Pos_Late, out float Target_Y, out float Target_Z, out float Target_X, float Right_Border, float Left_Border, out float Scroll_To_X_Value, float[] ScrollSpeed, bool KeepGrabAtBorder = false)
 	{
 		Vector3 position = Target != null ? Target.transform.position : Vector3.zero;
 		Target_X = position.x;
@@ -46,8 +51,14 @@
 		{
 			float speed = ScrollSpeed != null && ScrollSpeed.Length > 0 ? ScrollSpeed[0] : 1f;
 			RC_Scroll_Pos_Late = hit.point;
-			Scroll_To_X_Value = Mathf.Clamp(position.x + (RC_Scroll_Pos_Late.x - RC_Scroll_Pos_Start.x) * speed, Mathf.Min(Left_Border, Right_Border), Mathf.Max(Left_Border, Right_Border));
+			float move = RC_Scroll_Pos_Late.x - RC_Scroll_Pos_Start.x;
+			float wanted = position.x + move * speed;
+			Scroll_To_X_Value = Mathf.Clamp(wanted, Mathf.Min(Left_Border, Right_Border), Mathf.Max(Left_Border, Right_Border));
 			RC_Scroll_Pos_Start = RC_Scroll_Pos_Late;
+			if (KeepGrabAtBorder)
+			{
+				RC_Scroll_Pos_Start.x -= UnusedMove(move, wanted - Scroll_To_X_Value, speed);
+			}
 		}
 
 		uScriptEventHandler handler = obstructed ? Obstructed : NotObstructed;
@@ -56,4 +67,16 @@
 			handler(this, new LogicEventArgs { RC_Scroll_Pos_Start = RC_Scroll_Pos_Start, RC_Scroll_Pos_Late = RC_Scroll_Pos_Late, Target_Y = Target_Y, Target_Z = Target_Z, Target_X = Target_X, Scroll_To_X_Value = Scroll_To_X_Value });
 		}
 	}
+
+	// The part of move that a border kept from the list, in pointer units; overshoot is how far the
+	// wanted X lies outside the borders, in list units. It is never more than move itself, so a list
+	// that already stood outside the borders does not hold the pointer back.
+	private static float UnusedMove(float move, float overshoot, float speed)
+	{
+		if (speed == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(overshoot / speed, Mathf.Min(0f, move), Mathf.Max(0f, move));
+	}
 }
